When the shop tests look for a random seed that makes the game's own draws land a certain way, the search has no limit. If the game's draws ever change order or odds so that no seed works, the test does not fail. It hangs for ever and gives no hint of which roll it was waiting for.

The seed search should give up after a fixed, generous number of tries and fail with a message that names the outcome it wanted. The lottery test's S-class check should also say which rod failed it, so a broken seed is easy to diagnose.

SeedWhere starts from seed 1 and loops with `do Random.seed = ++seed; while (!draw());`. It stops only when the delegate returns true. Its own comment admits the weakness: "If no seed passes, the loop never ends." The three delegates repeat the game's draws by hand: a Shuffle, a Range and a 10-in-100 Chance for the lottery box, and a 5-in-100 Chance (alone or followed by Random.Range(1, 3)) for the repairs. They are copies, so they can drift from the real code. If the game changes the order of its draws or the odds, a delegate may never return true. A run then sits in that loop until the runner times out, and nothing in the output says which seed search stuck or why.

Today the searches succeed quickly. A 10-in-100 roll should pass within a few dozen seeds, and the line repair's 5-in-100 roll followed by a 1-in-2 pick should pass at about one seed in forty. An unbounded loop is therefore not needed. A limit of ten thousand seeds is far above what any of these odds needs, and the chance of a correct delegate missing it is negligible. For the rarest case, about 2.5 per cent a seed, it is roughly (0.975)^10000. I put the limit in a named constant next to the other shared constants so its size is stated once and easy to find.

Failing an assertion inside the loop would be one option. Throwing once the loop runs out is simpler and keeps the loop readable. The test fails either way. I throw System.InvalidOperationException from the standard library so no new import is needed. The message gives the range of seeds tried, names the outcome being sought, and hints that the game's draws may have changed order or odds, which is the likely cause.

Naming the outcome needs the caller's help, because a delegate says nothing useful when printed. SeedWhere therefore takes a leading string that describes what the draw should come out as. SeedWhere is private to this class, so changing its signature only touches the three calls here. Each call gets a short description: a successful class roll on the lottery box, a failed 5-in-100 roll for the rod repair, and a passing 5-in-100 roll followed by Random.Range(1, 3) giving 2 for the line repair.

The loop becomes a for loop from 1 to the limit. It keeps the same order and the same rewind step: set the seed, run the draw, and if it passed, set the same seed again and return. For a working delegate the seed it settles on is the same as before, so every downstream assertion sees the same engine state. With the lottery delegate, if seed 3 is the first whose Chance(10, 100) comes true, both the old and the new loop leave Random.seed at 3 before the box is opened. If a future change in the game made that Chance unreachable, the old loop would spin for ever. The new loop stops after seed 10000 with "No seed from 1 to 10000 makes a successful class roll on the lottery box come true…".

I rewrite the comment above the loop to match. It no longer says the loop never ends, and instead says the test fails naming the outcome. The summary gets a sentence on the new parameter.

The lottery test has a second, quieter way to fail from the same cause. If the seeded delegate and the real box disagree, for example because the box draws once more before its class roll, the delegate still returns true for some seed, but the box rolls differently and awards a plain rod. Assert.True(prize.SClass) then reports only that it expected true and got false. xUnit's Assert.True accepts a user message, so I give it one that names the rod awarded and says the seeded class roll did not land. That points straight at a mismatch between delegate and game rather than at the shop screen. The check itself stays exactly as strict.

The repair test's seeded outcomes are already checked directly. The rod's CurDuration must be 100 and the line's CurMaxLength must be 300 - 2 - 9. Those equality assertions already print both values, so they need no extra message. The other assertions in the file are unchanged. No check is dropped or loosened.

Other edge cases: a delegate that throws still propagates its exception as before, since nothing catches it. On failure the engine is left on the last seed tried. That does not matter because the test ends there. The constant is private to the class, and nothing outside this file calls SeedWhere, so no other code is affected.

@@ -12,6 +12,10 @@
 	const string Next = "tap 600 480", Prev = "tap 160 480", Centre = "tap 320 480", Yes = "tap 190 80", Ok = "tap 450 80";
 	const string Up = "tap 459 410", Down = "tap 181 410";
 
+	/// <summary>The last seed SeedWhere tries before failing. The seeded odds here are at worst
+	/// about 1 in 40, so a working draw passes long before this.</summary>
+	const int MaxSeed = 10000;
+
 	/// <summary>A frame of the store panel for a player with the coins and bucks given; the shop's
 	/// equipment help is closed.</summary>
 	static Play Store(int gui, int coins, int bucks, System.Action<Player> kit = null)
@@ -26,15 +30,22 @@
 		return gui == GUIStatusDefine.eGUITrade ? play.Do(Ok, "frames 2") : play;
 	}
 
-	/// <summary>Seeds the engine's chance so that draw, repeating the game's own draws, comes true.</summary>
-	static void SeedWhere(System.Func<bool> draw)
-	{
-		int seed = 0;
-		// Tries seeds 1, 2, 3 and so on, running draw after each one. Draw consumes numbers, so
-		// the found seed is set again to rewind the engine to the start of those draws. If no seed
-		// passes, the loop never ends.
-		do Random.seed = ++seed; while (!draw());
-		Random.seed = seed;
+	/// <summary>Seeds the engine's chance so that draw, repeating the game's own draws, comes true.
+	/// What names the wanted outcome for the failure message.</summary>
+	static void SeedWhere(string what, System.Func<bool> draw)
+	{
+		// Tries seeds 1, 2, 3 and so on up to MaxSeed, running draw after each one. Draw consumes
+		// numbers, so the found seed is set again to rewind the engine to the start of those draws.
+		// If no seed passes, the test fails naming the outcome instead of hanging.
+		for (int seed = 1; seed <= MaxSeed; seed++)
+		{
+			Random.seed = seed;
+			if (!draw()) continue;
+			Random.seed = seed;
+			return;
+		}
+		throw new System.InvalidOperationException("No seed from 1 to " + MaxSeed + " makes " + what
+			+ " come true; the game's draws may have changed order or odds.");
 	}
 
 	[Fact]
@@ -113,10 +124,12 @@
 		for (int i = 0; i < 4; i++) play.Do(Next, "frames 30");
 		// The delegate repeats the draws the box makes before its 10-in-100 class roll, so the
 		// chosen seed makes that roll succeed.
-		SeedWhere(delegate { ExtRandom<int>.Shuffle(new int[100]); Random.Range(0, 100); return ExtRandom<int>.Chance(10, 100); });
+		SeedWhere("a successful class roll on the lottery box",
+			delegate { ExtRandom<int>.Shuffle(new int[100]); Random.Range(0, 100); return ExtRandom<int>.Chance(10, 100); });
 		play.Do(Centre, "frames 2", Yes, "frames 2");
 		RodData prize = Player.Instance().GetRodData(1);
-		Assert.True(prize.SClass);
+		Assert.True(prize.SClass, "The lottery rod " + prize.rodname
+			+ " is not S class, so the seeded class roll did not land on the box's own roll.");
 		Assert.Contains(Play.Message(12), play.Screen());
 		Assert.Contains("text \"" + prize.rodname + "\"", play.Screen());
 		play.Do(Ok, "frames 60", Next, "frames 30", Centre, "frames 2", Yes, "frames 2");
@@ -197,7 +210,7 @@
 		Assert.Contains(Play.Message(9), play.Screen());
 		Assert.Contains("text \"Durability 70 (100)\"", play.Screen());
 		// Seeds so that the 5-in-100 roll fails and the rod's maximum stays 100.
-		SeedWhere(delegate { return !ExtRandom<int>.Chance(5, 100); });
+		SeedWhere("a failed 5-in-100 roll for the rod repair", delegate { return !ExtRandom<int>.Chance(5, 100); });
 		play.Do(Yes, "frames 60");
 		Assert.Equal(100f, Player.Instance().GetRodData(0).CurDuration);
 		// The rod repair costs 2 + 6 coins, leaving 92. A full rod then opens no popup.
@@ -208,7 +221,8 @@
 		Assert.Contains("text \"Distance 150 (300)\"", play.Screen());
 		// Seeds so that the 5-in-100 roll succeeds and Random.Range(1, 3), which returns 1 or 2,
 		// returns 2.
-		SeedWhere(delegate { return ExtRandom<int>.Chance(5, 100) && Random.Range(1, 3) == 2; });
+		SeedWhere("a passing 5-in-100 roll followed by Random.Range(1, 3) giving 2 for the line repair",
+			delegate { return ExtRandom<int>.Chance(5, 100) && Random.Range(1, 3) == 2; });
 		play.Do(Yes, "frames 60");
 		LineData line = Player.Instance().GetLineData(0);
 		// The maximum drops from 300 to 289 and the length is refilled to it, for 2 + 3 coins: 92
